The servlet context tester throws away what the user typed. After Set Value or Remove Value, the form comes back with both fields empty, so trying several values for one key means typing the key every time. There is also no way to load an attribute's current value into the form to change it. The only option is to read it off the dump and retype it.

The redrawn form should keep the key that was just used, and the value that was just set. A Get Value button should fill the value field with the attribute's current value. Text with quotes must show correctly in the fields.

Today the service method reads the `action` parameter and compares it, ignoring case, against "set value", "remove value" and "dump servlet context". It applies the matching change to the shared context and then writes the page. The two text inputs are always written with `value=""`. The comment above them already admits that each action needs the key typed again. The key and value read inside the action branches are local to those branches, so nothing carries them down to the form.

The fix is to give the form something to show. I declare `formKey` and `formValue` right after reading `action`, both starting as empty strings. Each branch that works with a key fills them in. The form then writes those two strings into the inputs' `value` attributes. Starting them empty keeps today's behaviour for a first visit with no action, and for an unknown action, which still falls through to the page untouched.

Set Value echoes both the key and the value. I do this even when the key is empty and nothing is stored. A user who forgot the key then finds the value still in its field and only has to add the key. Remove Value echoes the key but leaves the value empty, because the attribute is gone and nothing sensible is left to show.

Loading an existing value needs a new action. I add a "get value" branch matched the same way as the others, with `StringComparison.OrdinalIgnoreCase`, so a button labelled "Get Value" selects it. It reads the key with the same null-to-empty handling the other branches use and echoes the key. If the key is not empty, it calls `context.getAttribute(key)`. When that returns something, its `ToString()` goes into `formValue`. An empty key is not looked up. A key with no attribute leaves the value field empty. That is honest, since the dump above the form also shows no such attribute. Values set through this form are strings, so `ToString()` gives them back exactly. The seeded init values are strings too. Attributes put in by other parts of the web application will show whatever their `ToString()` gives. That is good enough for a tester.

I considered a page that edits just one attribute, or making each dumped attribute a link. But the dump is written by `DumpServletContextServlet.dump_servlet_context`, which is shared and probably used elsewhere. Changing its output for this one form is not justified. A button that fits the existing form and the existing action dispatch is the smallest fit.

Button order matters. In most browsers, pressing Enter in a text field submits the form as if the first submit button had been pressed. Today that is Set Value. If I put Get Value first, pressing Enter would quietly switch from setting to looking up. So Get Value goes after Remove Value and before Dump Servlet Context, and the first button stays Set Value.

Once user text goes back into an attribute, it has to be escaped. A value like `say "hi"` written raw would end the `value="..."` attribute at the first quote. The field would then show only `say `, and the rest would leak into the markup. I add a small static `html_escape` helper that replaces `&`, `"`, `<` and `>` with their entities. The ampersand goes first so the entities made by the later replacements are not escaped twice. It uses only `String.Replace`, so no new import is needed. The dump output keeps doing whatever it does today. This change only concerns the two inputs.

Two examples. First, the request `action=Set Value&key=color&value=blue`. Today it stores `color` → `blue`, and the form comes back with both inputs at `value=""`. Afterwards it stores the same thing, and the form shows `value="color"` in the key input and `value="blue"` in the value input. Second, `action=Get Value&key=init_key1`. Today "get value" matches no branch, so nothing happens and the form is empty. Afterwards, since init seeds `init_key1` with `init_value1`, the key input shows `init_key1` and the value input shows `init_value1`. A set or lookup of `say "hi"` renders as `value="say &quot;hi&quot;"`, which the browser shows as the original text.

Two comments need changing. The file header now mentions looking up attributes and that the redrawn form keeps the key and value. The comment above the inputs that says both fields start empty on every render becomes false. It gets replaced with one describing when they are filled and why they are escaped. The Dump Servlet Context branch still redirects and returns before any page body is written, so the new fields never affect it.

A test should check several things. Set Value echoes both fields. Remove Value echoes only the key. Get Value on an existing key fills the value, and on a missing key or an empty key leaves it empty. An unknown action still renders empty fields. Quotes and ampersands in a value come back as entities in the input's `value` attribute. The first submit button is still Set Value.

@@ -1,9 +1,10 @@
 /*
- * Lets a user set, remove and view servlet-context attributes through an HTML form that submits
- * back to servletcontexttester.html. Init seeds two attributes. Each request first applies the
- * submitted action, then shows the whole context through DumpServletContextServlet and redraws the
- * form, unless the action redirects. Because the context is shared by the web application, changes
- * made here persist between requests.
+ * Lets a user set, remove, look up and view servlet-context attributes through an HTML form that
+ * submits back to servletcontexttester.html. Init seeds two attributes. Each request first applies
+ * the submitted action, then shows the whole context through DumpServletContextServlet and redraws
+ * the form, unless the action redirects. The redrawn form keeps the key that was just used, and the
+ * value that was set or looked up, so an attribute can be edited without retyping it. Because the
+ * context is shared by the web application, changes made here persist between requests.
  */
 using java.io;
 using System;
@@ -29,6 +30,10 @@
    {
       ServletContext context = getServletContext();
       String action = _request.getParameter("action");
+
+      // What the redrawn form shows in its fields. Actions that take a key fill these in below.
+      String formKey = "";
+      String formValue = "";
       if (action != null)
       {
          // Action names are matched ignoring case, so the submit button labels such as "Set Value"
@@ -46,6 +51,10 @@
             // string.
             if (key.Length > 0)
                context.setAttribute(key, value);
+
+            // Both are echoed back even when nothing was set, so a forgotten key can be added.
+            formKey = key;
+            formValue = value;
          }
          else if (action.Equals("remove value", StringComparison.OrdinalIgnoreCase))
          {
@@ -53,6 +62,22 @@
             key = _request.getParameter("key");
             if (key == null) key = "";
             context.removeAttribute(key);
+            formKey = key;
+         }
+         else if (action.Equals("get value", StringComparison.OrdinalIgnoreCase))
+         {
+            // Loads the attribute's current value into the form so it can be changed and set
+            // again. A missing key or a key with no attribute leaves the value field empty.
+            String key;
+            key = _request.getParameter("key");
+            if (key == null) key = "";
+            formKey = key;
+            if (key.Length > 0)
+            {
+               Object current = context.getAttribute(key);
+               if (current != null)
+                  formValue = current.ToString();
+            }
          }
          else if (action.Equals("dump servlet context", StringComparison.OrdinalIgnoreCase))
          {
@@ -77,18 +102,35 @@
       writer.println(
             "<form action=\""+ _response.encodeURL("./servletcontexttester.html") +"\" method=\"get\">");
       writer.println("Key: ");
-      // Both fields start empty on every render, so each action needs the key typed again.
-      writer.println("<input type=\"text\" name=\"key\" value=\"\">");
+      // The fields are refilled from the action just applied; they start empty on the first
+      // render and after an unknown action. The text is escaped so quotes or angle brackets in a
+      // key or value stay inside the field.
+      writer.println(
+            "<input type=\"text\" name=\"key\" value=\"" + html_escape(formKey) + "\">");
       writer.println("<br>");
       writer.println("Value: ");
-      writer.println("<input type=\"text\" name=\"value\" value=\"\">");
+      writer.println(
+            "<input type=\"text\" name=\"value\" value=\"" + html_escape(formValue) + "\">");
       writer.println("<p>");
       writer.println("<input type=\"submit\" name = \"action\" value=\"Set Value\">");
       writer.println("<input type=\"submit\" name = \"action\" value=\"Remove Value\">");
+      // Kept after Set Value so that pressing Enter in a field still sets the value.
+      writer.println("<input type=\"submit\" name = \"action\" value=\"Get Value\">");
       writer.println("<input type=\"submit\" name = \"action\" value=\"Dump Servlet Context\">");
       writer.println("</form>");
 
       writer.println("</body>");
       writer.println("</html>");
    }
+
+   // Escapes text for use inside a double-quoted HTML attribute. The ampersand goes first so the
+   // entities produced by the later replacements are not escaped twice.
+   private static String html_escape(String _text)
+   {
+      return _text
+            .Replace("&", "&amp;")
+            .Replace("\"", "&quot;")
+            .Replace("<", "&lt;")
+            .Replace(">", "&gt;");
+   }
 }
